SortedQueue always ranks its items by the type's own default ordering, so a type without one, or a caller wanting a different priority, cannot use it. Items that rank equally also come out in no dependable order, and an older one can keep waiting behind newer arrivals.

Callers should be able to supply their own ordering when creating a queue, and read or replace it while items are queued. Equal-ranking items should leave in the order they arrived, with an item replaced by index keeping the turn of the one it replaces. Existing constructor calls must keep working.

The queue keeps an ascending List of T and takes the last element on Dequeue. Both Enqueue and the index setter put the value into the list and then call the parameterless Sort, which means the default comparer for T. Neither constructor accepts anything about ordering: one takes nothing and the other takes only a name. So the one thing a priority queue exists to decide, namely what comes first, is fixed by the element type.

That fails in two ways. A type with no default ordering makes Sort throw InvalidOperationException as soon as two items have to be compared, and the comment in Enqueue says so. A type that does have one can only be queued in that single order. A caller who wants the smallest number first, or jobs by deadline instead of by priority, has to wrap every item in a comparable type just to steer the sort.

The second weakness is ties. List.Sort is not a stable sort, so the relative position of two equal items is unspecified. Even when the sort happens to leave them alone, the result is the wrong way round for a queue: Enqueue appends the new item at the end, and Dequeue takes from the end, so the newest of the equals leaves first. With a steady supply of items of one rank, the oldest may sit there indefinitely.

Take three jobs that compare on priority only: A with 5, B with 5, C with 9, enqueued in that order. Today, if the sort leaves equal items where they are, the list is [A, B, C], and Dequeue gives C, B, A, so B overtakes A. With the arrival number as a tie-break the list becomes [B, A, C], and Dequeue gives C, A, B. That is the same priority order, but the tie is now settled by who came first.

These two needs belong together. Once callers can supply a comparer, ties become far more common, because a comparer on one field treats many distinct items as equal. Offering custom ordering without saying what happens to equals would make the unspecified part of the behaviour much easier to hit.

I store each item with the number it was given on arrival, in a small private struct called Entry, and sort the entries with a private EntryComparer. It asks the item comparer first, and only when that returns zero does it compare the arrival numbers, reversed, so that the later arrival sorts lower. Lower means nearer the front of the list and therefore further from Dequeue. No two entries in a queue share a number, so the order is total and the instability of the sort no longer matters.

The tempting alternative is to drop the full sort and insert each new item at a position found by binary search. That is cheaper, but it quietly changes something. Because every Enqueue re-sorts the whole list today, an item whose rank has been altered while it was queued finds its right place at the next add. Binary search assumes the rest is already in order, and it would misplace items if that were false. Callers may probably rely on this without knowing it, so I keep the full sort and only change what it compares. Keeping List.Sort also keeps the InvalidOperationException it raises when a comparison fails.

For construction I add one overload taking a name and a comparer, and let both existing constructors chain to it with null for whatever they lack. I deliberately avoid an overload that takes only a comparer. Next to the one that takes only a string, it would make a call passing a bare null ambiguous, and such a call compiles today. A null comparer means the default one, so existing callers get the ranking they have now. A caller who wants no name passes null for it.

The ordering is also a read/write property, since priorities can be a matter of policy that changes while the program runs. The setter has to put the queued items into the new order under the same lock the other list operations take. I sort a copy of the entries first and only then refill the list and switch the comparer. If the new comparer throws on some pair, the list and the old comparer are untouched, and the caller gets the exception with the queue still usable. Refilling the existing list instead of assigning the sorted copy as a new one matters too: the lock object is that list's SyncRoot, and swapping the list would let two threads hold different locks.

Changing the comparer signals nothing. No item has been added or replaced, and the existing events say exactly those things. A consumer that calls Dequeue afterwards simply receives the item that ranks highest under the new order. The arrival numbers travel with the entries, so ties are still settled by original arrival after the switch.

A second example covers the custom order. Enqueuing 3, 1, 2 today always leaves [1, 2, 3], and the first Dequeue returns 3; with no comparer given that stays so. With a comparer that reverses the integers, the list is [3, 2, 1] and the first Dequeue returns 1. If the caller then assigns null to the property, the remaining 3 and 2 are sorted back to [2, 3] and the next Dequeue returns 3.

The index setter needs a decision about turns. A replacement could count as a new arrival, but it is signalled through UpdateItemEvent, which suggests an update to something already waiting. I therefore let the new value take over the arrival number of the entry it replaces. Updating a job without changing its rank then does not send it behind its equals. An index out of range still raises ArgumentOutOfRangeException, now from reading the old entry just before the write.

HasItem can no longer hand the value to List.Contains, because the list holds entries. A loop that compares each entry's item through EqualityComparer<T>.Default gives the same answer, including for null. It is important that this does not use the ordering comparer: two jobs of equal priority are not the same job, and a custom comparer must not make HasItem say they are. Dequeue and the index getter only need to unwrap the item from the entry.

Tests should pin down the tie order with a type that compares on one field, both through Dequeue and after a replacement by index. They should check a reversed comparer, a type with no default ordering that works once a comparer is supplied, and a switch of comparer on a filled queue. A comparer that throws during the switch should leave both the contents and the old order intact. I would also keep a case with plain integers and the existing constructors, and one where HasItem returns false for an item that merely ranks equal to a queued one.

@@ -1,5 +1,7 @@
 /*
- * Keeps a list sorted by T's default comparer and hands out its largest element first. List access
+ * Keeps a list sorted by a comparer, which is T's default one unless the caller supplies another,
+ * and hands out its largest element first. Elements that compare as equal leave in the order they
+ * arrived. Changing the comparer re-sorts the list without signalling an event. List access
  * is locked on the list's SyncRoot, and Flag has a separate lock. Adding, replacing by index and
  * clearing each re-sort or reset the list and signal their own auto-reset event, and Dispose sets
  * a manual-reset event. Consumers can wait on all four events through EventHandles.
@@ -52,7 +54,20 @@
             }
         }
 
-        private List<T> itemList = new List<T>();
+        /// <summary>
+        /// Kept in ascending order of entryOrder, so the next item to leave is the last element.
+        /// </summary>
+        private List<Entry> itemList = new List<Entry>();
+
+        /// <summary>
+        /// Ranks the entries. Guarded by the list's SyncRoot, like the list itself.
+        /// </summary>
+        private EntryComparer entryOrder;
+
+        /// <summary>
+        /// Arrival number for the next enqueued item. Guarded by the list's SyncRoot.
+        /// </summary>
+        private long nextSequence = 0;
 
         public bool HasMore
         {
@@ -80,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// The comparer that ranks the items; the largest item leaves first. Setting it re-sorts
+        /// the items already queued, and setting null goes back to T's default comparer.
+        /// </summary>
+        public IComparer<T> Comparer
+        {
+            get
+            {
+                IComparer<T> c;
+                lock (((ICollection)itemList).SyncRoot)
+                {
+                    c = entryOrder.ItemComparer;
+                }
+                return c;
+            }
+            set
+            {
+                EntryComparer newOrder = new EntryComparer(value);
+                lock (((ICollection)itemList).SyncRoot)
+                {
+                    // Sort a copy first, so a comparer that throws leaves the queue and its
+                    // old order as they were. The list object itself must stay the same one,
+                    // because its SyncRoot is the lock.
+                    Entry[] entries = itemList.ToArray();
+                    Array.Sort<Entry>(entries, newOrder);
+
+                    itemList.Clear();
+                    itemList.AddRange(entries);
+                    entryOrder = newOrder;
+                }
+            }
+        }
+
         public EventWaitHandle DisposingEvent
         {
             get { return disposingEvent; }
@@ -106,14 +154,25 @@
         }
 
         public SortedQueue()
-        {
-            Init();
+            : this(null, null)
+        {
         }
 
         public SortedQueue(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that ranks its items with the given comparer.
+        /// </summary>
+        /// <param name="name">Name of the queue, may be null</param>
+        /// <param name="comparer">Ranks the items, or null for T's default comparer</param>
+        public SortedQueue(string name, IComparer<T> comparer)
         {
             Init();
             this.name = name;
+            entryOrder = new EntryComparer(comparer);
         }
 
         /// <summary>
@@ -131,10 +190,12 @@
         {
             lock (((ICollection)itemList).SyncRoot)
             {
-                itemList.Add(item);
-                // List.Sort uses Comparer<T>.Default, so T must be comparable or Sort throws
-                // InvalidOperationException. Each add re-sorts the whole list.
-                itemList.Sort();
+                itemList.Add(new Entry(item, nextSequence));
+                nextSequence++;
+                // Without a supplied comparer T must be comparable, or Sort throws
+                // InvalidOperationException. Each add re-sorts the whole list, which also moves
+                // items whose rank has changed while they were queued.
+                itemList.Sort(entryOrder);
 
                 // signal an item was added
                 newItemEvent.Set();
@@ -149,9 +210,10 @@
             {
                 if (itemList.Count > 0)
                 {
-                    // Takes the last element, which is the largest after sorting. For example,
-                    // enqueuing 3, 1, 2 leaves [1, 2, 3], and the first Dequeue returns 3.
-                    item = itemList[itemList.Count - 1];
+                    // Takes the last element, which is the largest after sorting and the oldest
+                    // among its equals. For example, enqueuing 3, 1, 2 under the default comparer
+                    // leaves [1, 2, 3], and the first Dequeue returns 3.
+                    item = itemList[itemList.Count - 1].Item;
                     itemList.RemoveAt(itemList.Count - 1);
                     // A null reference item is still removed but reports false, so the caller sees
                     // the same result as an empty queue and the reset event is set. For value
@@ -184,9 +246,17 @@
             bool bHasValue = false;
             lock (((ICollection)itemList).SyncRoot)
             {
-                // Contains uses EqualityComparer<T>.Default, so matching follows T's Equals, not
-                // the sort order.
-                bHasValue = itemList.Contains(item);
+                // Matching follows T's Equals, not the sort order, so an item that merely ranks
+                // the same as a queued one is not reported as present.
+                EqualityComparer<T> equality = EqualityComparer<T>.Default;
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    if (equality.Equals(itemList[i].Item, item))
+                    {
+                        bHasValue = true;
+                        break;
+                    }
+                }
             }
             return bHasValue;
         }
@@ -202,7 +272,7 @@
                     // Indices follow the ascending sort: index 0 is the smallest item and Count -
                     // 1 is the next one Dequeue returns. An out-of-range index throws
                     // ArgumentOutOfRangeException.
-                    item = itemList[index];
+                    item = itemList[index].Item;
                 }
                 return item;
             }
@@ -210,10 +280,12 @@
             {
                 lock (((ICollection)itemList).SyncRoot)
                 {
-                    itemList[index] = value;
+                    // The new value takes over the arrival number of the one it replaces, so an
+                    // update does not lose its turn among equals.
+                    itemList[index] = new Entry(value, itemList[index].Sequence);
                     // Because the list is re-sorted after the write, the new value may move away
                     // from the index it was written to. UpdateItemEvent is set afterwards.
-                    itemList.Sort();
+                    itemList.Sort(entryOrder);
                     UpdateItemEvent.Set();
                 }
             }
@@ -236,6 +308,56 @@
         }
 
 
+        #region Ordering
+
+        /// <summary>
+        /// A queued item together with its arrival number.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Sequence;
+
+            public Entry(T item, long sequence)
+            {
+                Item = item;
+                Sequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by item first and by arrival second.
+        /// </summary>
+        private class EntryComparer : IComparer<Entry>
+        {
+            private readonly IComparer<T> itemComparer;
+
+            public IComparer<T> ItemComparer
+            {
+                get { return itemComparer; }
+            }
+
+            public EntryComparer(IComparer<T> comparer)
+            {
+                itemComparer = comparer ?? Comparer<T>.Default;
+            }
+
+            public int Compare(Entry x, Entry y)
+            {
+                int result = itemComparer.Compare(x.Item, y.Item);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Dequeue takes from the end of the list, so among equals the later arrival has
+                // to sort lower. List.Sort is not stable and would not settle this by itself.
+                return y.Sequence.CompareTo(x.Sequence);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose(bool disposing)
